The ad manager always starts the ad SDK with the Android app key, even on iOS, so the configured iOS key is never used and iOS builds report against the wrong app. It should use the iOS key on iOS and keep today's behaviour everywhere else.

Today Awake copies m_ironsourceAndroidAppKey into m_appKey without any condition. That same key then goes to the three IronSource.Agent.init calls for rewarded video, interstitial and banner. Nothing looks at the platform, so an iOS build starts the SDK with the Android app key. Whatever iOS key is set in the inspector is ignored. Ad units, reporting and revenue on iOS then probably belong to the Android app entry. This is a real gap in the one place where the key is chosen.

I want to keep the choice in a small private method that Awake calls, rather than inline branches in Awake. Awake already has a comment explaining the init order, and the selection rule needs its own explanation. I check Application.platform against RuntimePlatform.IPhonePlayer at runtime instead of using a compile-time symbol. The file uses no conditional compilation directives today, and UnityEngine is already imported, so a runtime check fits. Every other platform, the editor included, keeps using the Android key exactly as now. Desktop and editor runs therefore behave as they do today.

The edge case that matters is an iOS build whose iOS key field was left empty. Such a project may rely on today's behaviour, where the Android key is used. If I passed an empty string to init, ads would stop working entirely. So when the iOS key is null or empty, the method falls back to the Android key and logs a warning that points at the missing setting. The Awake comment about every ad unit using the same app key stays true, because one key is still chosen and passed to all three init calls. Nothing else reads the serialized keys, so no other place needs to change.

For example, take an iPhone player with the iOS key set. Today it initialises with the Android key. Afterwards it initialises with the iOS key. In the editor, or on an Android device, the Android key is used both before and after. On an iPhone player with an empty iOS key, the Android key is used as before, and the warning now appears. A check should pin down these three cases: iOS with a key, iOS without one, and any other platform.

@@ -69,7 +69,7 @@
 
 	private void Awake()
 	{
-        m_appKey = m_ironsourceAndroidAppKey;
+        m_appKey = GetPlatformAppKey();
 		// Each ad unit is initialised separately with the same app key. This happens in Awake so
 		// the SDK is set up before Start methods run and request ads.
 		IronSource.Agent.init(m_appKey, IronSourceAdUnits.REWARDED_VIDEO);
@@ -414,6 +414,26 @@
     }
 
     /// <summary>
+    /// Picks the IronSource app key for the platform the game runs on. The iOS player uses the iOS
+    /// key; every other platform, including the editor, uses the Android key. If the iOS key is
+    /// left empty, the Android key is used so existing setups keep working.
+    /// </summary>
+    private string GetPlatformAppKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            if (!string.IsNullOrEmpty(m_ironsourceIOSAppKey))
+            {
+                return m_ironsourceIOSAppKey;
+            }
+
+            Debug.LogWarning("AdManager - iOS app key is not set, using the Android app key");
+        }
+
+        return m_ironsourceAndroidAppKey;
+    }
+
+    /// <summary>
     /// Common exit for rewarded videos: stamps LastVideoPlayingTime, then raises
     /// OnRewardedVideoDismissed if it has subscribers.
     /// </summary>
